The "no data" placeholder breaks down as soon as a form uses it more than once. Each placeholder gets the same fixed name, so when two controls in one parent both show it, clearing one of them can remove the other's label. Calling SetNoData again on a control that already shows it stacks a second label, and one later RemoveNoData leaves a stray label behind. The alignment argument is also silently ignored. Each control should own exactly one placeholder. A repeat call should update it in place and honour the requested alignment. Callers should be able to ask whether a control is currently showing one.

SetNoData builds a Label with a fixed name, "lblNoData_VWG", and copies the source's size, dock and location onto it. It adds the label to the source's parent and hides the source. RemoveNoData checks `source.Parent.Controls.ContainsKey("lblNoData_VWG")`, calls `RemoveByKey` with the same name and makes the source visible again. The header comment says this plainly: the two methods are paired only through that fixed name. That pairing is the whole weakness. Nothing ties a label to the control it stands in for. The parent only knows that some label with that key exists.

Take a panel holding two grids, gridA and gridB, both empty. Each gets `SetNoData`. The panel now holds two labels with the same name. When gridB gets data, `RemoveNoData(gridB)` passes the ContainsKey test and `RemoveByKey` removes one of the two labels. Which one depends on how the collection looks up the key, and that is most likely the first match, gridA's label. gridB becomes visible but its own placeholder is still drawn over it, while gridA's placeholder is gone and gridA stays hidden.

The second case is a single control. `SetNoData(grid, "Carregando")` followed by `SetNoData(grid, "Sem dados")` adds two labels at the same spot, because SetNoData never checks for an earlier one. A single `RemoveNoData(grid)` removes one label and shows the grid, and the other label stays on top. A caller that wants to change the message has to remember to remove first. That is awkward, and it fails quietly when someone forgets.

There is also a plain gap in the signature. SetNoData accepts `contentAlignment`, defaulting to MiddleCenter, but the body writes `lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter` regardless. Anyone passing TopLeft gets centred text. Since I am touching how the label is configured and updated anyway, the requested alignment should be used both when the label is created and when it is updated.

The obvious alternative the code suggests is to make the name unique per source, for example by appending `source.Name`. I don't like it. Controls can have empty or duplicate names, and other code in the program may look the placeholder up by its existing name, perhaps with FindControl<Label>. Renaming would break that quietly. I prefer to keep the name exactly as it is and record the owner on the label itself: `lbl.Tag = source`. A placeholder then belongs to a control when it is a Label, its Name is the known constant and its Tag is reference-equal to the source. ReferenceEquals is deliberate, because I want identity, not any Equals override on a control.

To avoid spelling the string in three places, I pull it into a private const, `NoDataLabelName`, with the same value. Because it is private, nothing outside sees a new name, and the runtime label name is unchanged.

The lookup goes into one private helper, `FindNoDataLabel`. It walks `source.Parent.Controls` with the same `foreach (Control c in ...)` pattern FindControl already uses and returns the matching Label or null. It only looks one level deep, in the direct parent, because that is where SetNoData puts the label. It returns null for a null source or a missing parent, so the public callers don't each need their own guard to use it.

SetNoData keeps its existing early return for a null source or parent, then asks the helper first. If this control already has a placeholder, it sets that label's Text to the new message and its TextAlign to the requested alignment. It keeps the source hidden and returns without adding anything. Otherwise it builds the label as before, adding only the Tag and using the requested alignment. In the update path I deliberately do not resync size, dock or location. The task is about message and alignment, and moving an existing label would be a separate behaviour change. The summary comment gets a sentence explaining the repeat-call behaviour.

RemoveNoData keeps its null and parent guard. Instead of the ContainsKey/RemoveByKey pair it looks up this control's own label. If there is none it returns without touching visibility, the same as today when the key is missing. If there is one, it calls `Controls.Remove` with that exact instance and sets `source.Visible = true`. Removing by instance rather than by key is what stops it from hitting a sibling's label. It gets a short summary saying sibling placeholders are left alone.

Callers currently have no clean way to know whether a control is showing the placeholder, short of inspecting `Visible`, which can be false for other reasons. A public `HasNoData(this Control)` extension returning whether the helper finds a label is cheap and useful. It lets code decide between a first SetNoData and a refresh, or skip a RemoveNoData. It is the one new public name, so it has to be named in the task. Its null handling falls out of the helper and it returns false.

The file header says SetNoData and RemoveNoData are "paired through the fixed label name". After the change that is only half true, so I rewrite that sentence. The pairing is now through the label's name plus the control recorded on it, and a placeholder on one control does not affect its siblings.

There are a few edge cases. If the source moves to a different parent between SetNoData and RemoveNoData, the helper searches the new parent and finds nothing, so the old label is orphaned. The current code has the same limit, since it also only looks in the current parent. A label with the fixed name that was not created by SetNoData, and so has no Tag, is now ignored by RemoveNoData. Today it would have been removed. That is arguably more correct, and I doubt anything depends on it. If the source is disposed, its label is still keyed by reference and remains until removed, which is unchanged.

Under the new lines, the two-grid example becomes: `RemoveNoData(gridB)` finds the label whose Tag is gridB, removes that one, and shows gridB. gridA's label and hidden state are untouched, and `HasNoData(gridA)` is still true. The repeat-call example becomes: the second call finds the existing label and changes its Text from "Carregando" to "Sem dados". The parent still holds exactly one placeholder, and one RemoveNoData clears it completely.

Tests should pin down several things. Two siblings with placeholders, where removing one leaves the other's label in place and its control hidden. SetNoData twice on one control, giving a single label in the parent whose Text is the second message. A non-default alignment actually reaching TextAlign, both on creation and on update. HasNoData turning false after RemoveNoData. And RemoveNoData on a control that never had a placeholder leaving its Visible value alone.

@@ -3,8 +3,9 @@
  * parameters into a URI, and work out the caller's IP. They also search a control tree by type and
  * name, and swap a control for a placeholder label and back. The IP overloads chain from control
  * to context to request, and each returns a marker string when a link in that chain is null.
- * SetNoData and RemoveNoData are paired through the fixed label name, so RemoveNoData only undoes
- * a label that SetNoData added to the same parent.
+ * SetNoData and RemoveNoData are paired through the fixed label name plus the control recorded in
+ * the label's Tag, so RemoveNoData only undoes the label that SetNoData added for that same
+ * control, and placeholders of sibling controls in the same parent are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Name given to every placeholder label. Each label also keeps the control it stands in
+        /// for in its Tag, so several placeholders can share one parent.
+        /// </summary>
+        private const string NoDataLabelName = "lblNoData_VWG";
+
         public static Control SetBtnBarraPerfilStyle(this Control btn, string imageName)
         {
             btn.Cursor = Cursors.Hand;
@@ -138,19 +145,30 @@
         /// <summary>
         /// The label copies the source's size, dock and location so it takes the same place, and
         /// the source is then hidden. Without a parent there is nowhere to add the label, so
-        /// nothing happens.
+        /// nothing happens. Calling it again while the placeholder is shown only updates the
+        /// message and alignment of that same label instead of adding another one.
         /// </summary>
         public static void SetNoData(this Control source, string message = "Sem dados", System.Drawing.ContentAlignment contentAlignment = System.Drawing.ContentAlignment.MiddleCenter)
         {
             if (source == null || source.Parent == null)
                 return;
+
+            var existing = FindNoDataLabel(source);
+            if (existing != null)
+            {
+                existing.Text = message;
+                existing.TextAlign = contentAlignment;
+                source.Visible = false;
+                return;
+            }
 
             var lbl = new Label();
             lbl.BackColor = System.Drawing.Color.White;
-            lbl.Name = "lblNoData_VWG";
+            lbl.Name = NoDataLabelName;
+            lbl.Tag = source;
             lbl.Text = message;
             lbl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl.TextAlign = contentAlignment;
             lbl.AutoSize = false;
             lbl.Size = source.Size;
             lbl.Dock = source.Dock;
@@ -159,16 +177,45 @@
             source.Parent.Controls.Add(lbl);
             source.Visible = false;
         }
+        /// <summary>
+        /// Removes only the placeholder that SetNoData added for this control and shows the
+        /// control again. Placeholders of sibling controls in the same parent stay in place.
+        /// </summary>
         public static void RemoveNoData(this Control source)
         {
             if (source == null || source.Parent == null)
                 return;
 
-            if (!source.Parent.Controls.ContainsKey("lblNoData_VWG"))
-                return;
-
-            source.Parent.Controls.RemoveByKey("lblNoData_VWG");
+            var lbl = FindNoDataLabel(source);
+            if (lbl == null)
+                return;
+
+            source.Parent.Controls.Remove(lbl);
             source.Visible = true;
+        }
+        /// <summary>
+        /// True while a placeholder added by SetNoData stands in for this control.
+        /// </summary>
+        public static bool HasNoData(this Control source)
+        {
+            return FindNoDataLabel(source) != null;
+        }
+        /// <summary>
+        /// Looks in the source's parent for the placeholder label whose Tag is this very control.
+        /// Returns null when there is no parent or no such label.
+        /// </summary>
+        private static Label FindNoDataLabel(Control source)
+        {
+            if (source == null || source.Parent == null)
+                return null;
+
+            foreach (Control c in source.Parent.Controls)
+            {
+                var lbl = c as Label;
+                if (lbl != null && lbl.Name == NoDataLabelName && ReferenceEquals(lbl.Tag, source))
+                    return lbl;
+            }
+            return null;
         }
     }
 }
